Sending installation info goes wrong when an answer it depends on is incomplete. If the configuration API URL lookup fails, the REST path throws and hides the lookup's own errors, and a blank URL is used as if it were valid. If the gRPC reply rejects the request without giving messages, the rejection is reported as a success. A gRPC reply with no result info at all throws. Each case should come back as a failed result with a readable error, and nothing should be sent over REST without a usable URL. Complete answers must give the same results as today.

Both senders turn an answer from elsewhere into a `Result<SendInstallationInfoReply>`, and both assume that the answer is complete. `SendViaRest` reads `apiUrlResult.Value` straight after the mediator request. `SendViaGrpc` reads `result.ResultInfo.IsSuccess` straight after the call and hands `ResultInfo.ErrorMessages` to `Result.Fail`. Each assumption holds on the normal path and breaks on an incomplete answer.

The gRPC rejection matters most, because it goes wrong silently. In FluentResults a result has no separate failure flag: it counts as failed only if it holds at least one error. `Result.Fail` with an empty collection therefore yields a result without errors, which reports `IsSuccess` as true and has a null `Value`. Take a reply whose `ResultInfo` has `IsSuccess` false and an empty `ErrorMessages`. Under the present line the sender returns an apparent success with no reply in it. The existing comment promises that a rejected call is reported as a failure, and in this case that is untrue. With the new lines the same reply gives a failed result with one error, "The configuration service rejected the installation info without giving a reason."

The second gRPC gap is the reply without `ResultInfo`. It is a nested message, so a service that leaves it unset most likely produces null on the client, and reading `IsSuccess` then throws a `NullReferenceException`. I treat this as a failure rather than a success, because nothing in such a reply confirms that the info was accepted. It gets its own message, since a malformed reply and a deliberate rejection call for different follow-up.

On the REST side, `Value` of a failed result throws an `InvalidOperationException` in FluentResults. If the lookup fails with the error "settings not found", the present code throws at the `Value` line instead of returning a failed `Result`. The new check returns a failed result built from `apiUrlResult.Errors`, so "settings not found" arrives as an ordinary error. I pass on the error objects and not just their texts, because an error may carry metadata or causes that would otherwise be lost.

A lookup can also succeed and still give an empty or whitespace string. Today that string goes to `_restService.SendInstallationInfo` as the address. I stop before the call and return a failure that says the URL is not configured. This assumes that the REST client has no default address for a blank argument. That is probably so, since it takes the URL on each call, but it still has to be checked. I don't validate the URL any further, because judging its format here could refuse addresses that work today.

One alternative is a try/catch around each sender. It would not help with the empty `ErrorMessages`, where nothing is thrown, and it would also swallow transport exceptions that `ExecuteWithFallbackAsync` may rely on to choose the other sender. Explicit checks touch only the cases I mean to change. Two of those cases do move from an exception to a failed result, and a message-less rejection moves from success to failure, so I have to check how the fallback service treats a failed result compared with an exception. A failed `Result` is already what the gRPC sender returns for a rejection with messages, so the service should know that form.

The rest is small. The three fixed messages become private constants at the top of the class. `Any()` on `ErrorMessages` needs `System.Linq`, which I import explicitly. The header comment describes both paths, so it should mention the new failure cases as well. A successful reply still returns `Result.Ok(result)`, and a rejection with messages still passes on exactly those messages.

Tests should use a stub service that invokes the sender it is given. For gRPC they should cover a rejection with an empty `ErrorMessages`, a null `ResultInfo`, a rejection with two messages that both survive, and a plain success. For REST they should cover a failed lookup whose error is preserved and a whitespace URL, and in both cases assert that `_restService` is never called. A valid URL should still reach it unchanged, together with the token. The assertion on `IsFailed` for the message-less rejection is the crucial one, because that case raises no exception today.

@@ -2,9 +2,11 @@
  * Sends installation info to the configuration service over gRPC or REST. A gRPC sender and a REST
  * sender, both local functions, are handed to the caller-supplied service's
  * ExecuteWithFallbackAsync, which decides which one runs. The REST path looks up the API URL
- * through the mediator on every call and uses the bearer token. The gRPC path turns the reply's
- * own success flag into a Result.
+ * through the mediator on every call and uses the bearer token; without a usable URL it fails
+ * before anything is sent. The gRPC path turns the reply's own success flag into a Result; a
+ * rejection without messages and a reply without result info are failures too.
  */
+using System.Linq;
 using grpc.config.v1.Api;
 using Miletra.Config.Api.Client;
 using Miletra.Config.Api.Client.Model;
@@ -20,6 +22,13 @@
 {
     public class ConfigApiClientApi : IConfigApiClientApi
     {
+        private const string MissingApiUrlMessage =
+            "The configuration API URL is not configured.";
+        private const string MissingResultInfoMessage =
+            "The configuration service replied without result info.";
+        private const string RejectedWithoutReasonMessage =
+            "The configuration service rejected the installation info without giving a reason.";
+
         private readonly IGrpcApiService _grpcService;
         private readonly IConfigApiClient _restService;
         private readonly ILogger<ConfigApiClientApi> _logger;
@@ -59,7 +68,19 @@
                 // The URL is requested through the mediator on each send rather than cached in a
                 // field.
                 Result<string> apiUrlResult = await _mediator.Request<GetConfigApiUrlQuery, string>(new GetConfigApiUrlQuery(), null, cancellationToken);
+
+                // Value throws on a failed Result, so the lookup's own errors are passed on instead.
+                if (apiUrlResult.IsFailed)
+                {
+                    return Result.Fail<SendInstallationInfoReply>(apiUrlResult.Errors);
+                }
+
                 string apiUrl = apiUrlResult.Value;
+
+                if (string.IsNullOrWhiteSpace(apiUrl))
+                {
+                    return Result.Fail<SendInstallationInfoReply>(MissingApiUrlMessage);
+                }
 
                 var result = await _restService.SendInstallationInfo(request, token, apiUrl, cancellationToken);
 
@@ -72,9 +93,25 @@
 
                 var result = await _grpcService.SendInstallationInfo(request);
 
+                // Without result info nothing confirms that the service accepted the request.
+                var resultInfo = result.ResultInfo;
+                if (resultInfo is null)
+                {
+                    return Result.Fail<SendInstallationInfoReply>(MissingResultInfoMessage);
+                }
+
+                if (resultInfo.IsSuccess)
+                {
+                    return Result.Ok(result);
+                }
+
                 // A reply with ResultInfo.IsSuccess false becomes a failed Result carrying its
                 // ErrorMessages, so a delivered but rejected gRPC call is reported as a failure.
-                return result.ResultInfo.IsSuccess ? Result.Ok(result) : Result.Fail<SendInstallationInfoReply>(result.ResultInfo.ErrorMessages);
+                // A Result without any error counts as successful, hence the fixed message when
+                // the service gives none.
+                return resultInfo.ErrorMessages.Any()
+                    ? Result.Fail<SendInstallationInfoReply>(resultInfo.ErrorMessages)
+                    : Result.Fail<SendInstallationInfoReply>(RejectedWithoutReasonMessage);
             }
         }
     }
